The pause screen does not stop the battle cleanly. When it opens with the control tutorial, time is never frozen: even after the guide is dismissed and the control panel is up, the battle's clock keeps running for the rest of that pause. On an ordinary opening, time freezes while the background is still fading in, so it stays short of full opacity. Time should stop once the guide has gone, and every fade on the screen should finish whether or not time is stopped. The guide itself should still run with time moving, and an ordinary pause should freeze when it does now.

The pause screen fades in a background and five buttons, and the only thing that sets Time.timeScale to 0 is a completion callback on the share button's fade. That callback is attached in the branch that runs when Global.isteachingChangeContral is false. In the tutorial branch the buttons get longer delays and nothing else, so that opening has no point at which time stops.

Leaving time running while the guide overlay is up is deliberate, as the comment there says, and I want to respect it, since the guide probably has motion that depends on scaled time. The gap comes afterwards. keyShowContralPanel destroys the guide and carries on to show the panel, and nothing freezes time at that moment. The game state says paused while the clock says otherwise, and anything in the battle that follows scaled time moves on behind the menu.

The second fault is in the ordinary branch. The share fade has a 0.5 s delay and a 0.3 s duration, so it ends at 0.8 s. The background fade starts at once and takes a full second. All the fades run on scaled time, so when the callback stops time at about 0.8 s, the background halts with it. The existing comment says the share button ends last of the buttons, which is right, but the background is not a button and is the one that gets cut off.

Take an ordinary opening as the first example, assuming the background starts at alpha 0 and the library's default ease is in force. Today, at 0.8 s the background has covered 80 percent of its duration, which gives an alpha of about 0.96, and it stays there until time runs again. With the fades on unscaled time, the freeze still lands at 0.8 s, the background keeps going and reaches 1 at 1.0 s. The difference is slight to the eye, but the same weakness becomes serious as soon as the tutorial can freeze early.

The tutorial is the second example. Suppose the player opens the control panel at 0.6 s, before the fades are done. Today timeScale remains 1 for the whole pause. If I simply set it to 0 there, the gore fade, which begins at 0.6 s, the control fade at 0.8 s and the share fade at 1.0 s would all hang, leaving buttons at their starting alpha. On unscaled time they end at 0.9, 1.1 and 1.3 s as intended, with the battle already stopped.

So the two faults share one cure: the fades must not depend on the clock that the screen itself stops. I considered moving the freeze to whichever fade ends last, by counting those outstanding. That would repair the background, but it would let the battle run 0.2 s longer on every ordinary pause, and in the tutorial it would mean waiting for both the fades and the guide. Making the fades independent is simpler and keeps the ordinary freeze at the moment it has now.

With unscaled fades I could also stop time as soon as the screen opens. I prefer not to. The freeze condition looks at Global.mRequestIntisAds, and an interstitial request may well set that flag a little after the screen appears, though that still has to be checked. Keeping the freeze on the share fade leaves that check where it is.

The freeze needs one shared condition, because two places now ask for it: the share fade and the removal of the guide. It keeps the two present checks, that the state is still Pause and that the interstitial flag is clear, and gains a third, that no guide is up. The share fade can then carry its callback in both modes. In the tutorial, if the guide is still up at 1.3 s, the callback does nothing and the later removal does the work; if the guide went earlier, it merely sets 0 again.

There is one trap in that third check. Destroy takes effect at the end of the frame, so mTeachPanel would still compare as non-null on the line after it. I therefore set the field to null explicitly before asking for the freeze. I also keep the request inside the block that removes the guide. Otherwise an ordinary player who opens the control panel within the first 0.8 s would freeze time sooner than today, ahead of the interstitial check.

The fades also need an owner. If play resumes in the first second, the view goes away while some of them are still pending, and one carries the freeze callback. The library probably drops a tween whose image is gone, but I would rather not rest on that. Giving each fade the view as its id lets OnDestroy kill whatever remains, next to the banner clean-up that already runs there. BattleUi instantiates a fresh PauseView when it opens the screen, so one view never kills another's fades.

The delays stay exactly as they are: 0.2, 0.1, 0.3, 0.4 and 0.5 s in an ordinary opening, and 0.4, 0.3, 0.6, 0.8 and 1.0 s in the tutorial, for music, sound, gore, control and share in that order. With one small routine starting each fade, the two columns can sit side by side instead of in two branches. The comments about scaled time, and the opening description of when the freeze happens, stop being true and have to change too.

A play-mode test should pin four things. An ordinary opening reaches timeScale 0 after the share fade, and the background alpha still arrives at 1. A tutorial opening keeps timeScale at 1 past 1.3 s while the guide is up, then drops to 0 when the control panel is opened. Opening that panel at 0.6 s still leaves all five buttons at alpha 1 later. Finally, with Global.mRequestIntisAds set, or with play already resumed, time is left running in both modes.

@@ -1,7 +1,8 @@
 /*
  * Pause screen for a running battle. Awake marks the game as paused, and Start loads icons that
  * match the global sound, music and gore flags, fades the buttons in, then freezes time once the
- * last button fade ends. Button handlers flip those global flags, switch the aim mode between
+ * last button fade ends; with the control tutorial up, time freezes when its guide is removed.
+ * Button handlers flip those global flags, switch the aim mode between
  * automatic and custom, resume play or quit to the menu scene. The aim mode can change along two
  * paths: keySetAutoAim applies it at once, while setAutoContral and setCustomContral open a
  * confirm dialog whose OK handler applies the pending choice. Both paths save the mode under the
@@ -59,7 +60,7 @@
 
         /// <summary>
         /// Guide overlay created only in tutorial mode, kept here so keyShowContralPanel can remove
-        /// it.
+        /// it. freezeBattle leaves time running until this is null again.
         /// </summary>
         private RectTransform mTeachPanel = null;
 
@@ -130,44 +131,16 @@
                 bloodBtn.sprite = Resources.Load<Sprite>("UITexture/" + Global.mResRoottPath + "paused/paused_ungore");
             }
 
-            // DOTween tweens run on scaled time by default, so time can only be stopped after they
-            // finish. The share button's fade ends last of the buttons: a 0.5 s delay plus a 0.3 s
-            // fade gives 0.8 s, against 0.4 to 0.7 s for the others.
-            bg.DOFade(1, 1f);
-            var mBgaHandel = musicBtn.DOFade(1, 0.3f);
-            var sHand = soundBtn.DOFade(1, 0.3f);
-            var bHand = bloodBtn.DOFade(1, 0.3f);
-            var ccHand = changeContral.DOFade(1, 0.3f);
-            var shareHand = shareBtn.DOFade(1, 0.3f);
-
-            // In tutorial mode the delays are longer and no completion callback is added, so time
-            // keeps running while the guide overlay is shown.
-            if (Global.isteachingChangeContral)
-            {
-                mBgaHandel.SetDelay(0.4f);
-                sHand.SetDelay(0.3f);
-                bHand.SetDelay(0.6f);
-                ccHand.SetDelay(0.8f);
-                shareHand.SetDelay(1.0f);
-            }
-            else
-            {
-                mBgaHandel.SetDelay(0.2f);
-                sHand.SetDelay(0.1f);
-                bHand.SetDelay(0.3f);
-                ccHand.SetDelay(0.4f);
-                shareHand.SetDelay(0.5f);
-                // Freezing waits for the fades, which would stop with time at zero. The check
-                // skips the freeze if play was resumed first or the interstitial request flag is
-                // set.
-                shareHand.OnComplete(() =>
-                {
-                    if (Global.mGameState == Game_State.Game_State_Pause && !Global.mRequestIntisAds)
-                    {
-                        Time.timeScale = 0;
-                    }
-                });
-            }
+            // The fades run on unscaled time, so freezing the battle can't leave one half done.
+            // Tutorial mode only makes the button delays longer.
+            bool teaching = Global.isteachingChangeContral;
+            fadeIn(bg, 1f, 0f);
+            fadeIn(musicBtn, 0.3f, teaching ? 0.4f : 0.2f);
+            fadeIn(soundBtn, 0.3f, teaching ? 0.3f : 0.1f);
+            fadeIn(bloodBtn, 0.3f, teaching ? 0.6f : 0.3f);
+            fadeIn(changeContral, 0.3f, teaching ? 0.8f : 0.4f);
+            // The share button's fade ends last of the buttons, so the freeze hangs on it.
+            fadeIn(shareBtn, 0.3f, teaching ? 1.0f : 0.5f).OnComplete(freezeBattle);
 
             if (Global.isteachingChangeContral)
             {
@@ -201,6 +174,10 @@
             if (mTeachPanel != null)
             {
                 GameObject.Destroy(mTeachPanel.gameObject);
+                // Destroy only takes effect at the end of the frame, so the field is cleared by
+                // hand before freezeBattle checks it.
+                mTeachPanel = null;
+                freezeBattle();
             }
 
             Camera.main.SendMessage("playClickSound");
@@ -249,6 +226,26 @@
             Camera.main.SendMessage("playClickSound");
         }
 
+        /// <summary>
+        /// Fades an image in on unscaled time; the id lets OnDestroy stop a fade still running.
+        /// </summary>
+        private Tweener fadeIn(Image img, float duration, float delay)
+        {
+            return img.DOFade(1, duration).SetDelay(delay).SetUpdate(true).SetId(this);
+        }
+
+        /// <summary>
+        /// Stops time for the paused battle. Skipped while the guide overlay is up, if play was
+        /// resumed first, or if the interstitial request flag is set.
+        /// </summary>
+        private void freezeBattle()
+        {
+            if (mTeachPanel == null && Global.mGameState == Game_State.Game_State_Pause && !Global.mRequestIntisAds)
+            {
+                Time.timeScale = 0;
+            }
+        }
+
         private void flushContral()
         {
             // The button for the current mode is disabled so it can't be picked again, and it gets
@@ -305,10 +302,12 @@
         }
 
         /// <summary>
-        /// The banner is hidden here too, so it goes away however the view is destroyed.
+        /// The banner is hidden here too, so it goes away however the view is destroyed. Fades
+        /// still pending are stopped with the view they belong to.
         /// </summary>
         void OnDestroy()
         {
+            DOTween.Kill(this);
             //底部广告
             AdsScript.DisBanner();
         }
